Automatic page turning does not keep reliable time around pauses and manual actions. Time used is counted in whole wall-clock seconds, so each pause can gain or lose part of a second. Pausing twice counts the paused time as used. A turn already on its way when the user pauses, stops or changes page still happens, and even sets turning going again. Turning by hand to a page with no known delay leaves the previous page's countdown running. A pause should hold the countdown exactly, and outdated turns should never happen. When turning is off, the remaining time should read zero.

The countdown is a one-shot timer plus two numbers, timerStarted and timerElapsed, both in whole seconds. Everything that needs to know how much of a page has been used derives it by subtracting one truncated wall-clock reading from another. The faults I want to fix all come from that arrangement, or from the gap between the timer firing and the page actually turning.

The first fault is plain precision. If a countdown starts at 100.9 on the clock and is paused at 101.1, the two readings truncate to 100 and 101, so timerElapsed is 1 although only 0.2 seconds went by. With a delay of 20 the resume arms the timer for 19000 ms where 19800 ms is right. Starting at 100.0 and pausing at 101.95 errs the other way: one second is recorded and 0.95 seconds are played again. For someone playing along to a recording, each pause nudges the turns off the music. A correction of the system clock during a countdown shifts the figure as well.

The second fault is worse. pause only checks active, and active stays true while paused, so a second pause recomputes timerElapsed from timerStarted and counts the paused time as used. Take a delay of 20, paused after 5 seconds and paused again at 12: timerElapsed goes from 5 to 12, and resuming runs 8 seconds where 15 are due. If the second pause comes at 35 seconds, the due time is (20 - 35) * 1000, which is -15000, and the Timer constructor rejects that with an ArgumentOutOfRangeException. The pause action is a separate call from start, so pressing it twice is probably easy to do.

The third fault is the window in TimerEnded. It checks active on the timer thread and then hands the page turn to the main thread, where nothing is checked again. If stop runs before the scheduled work, the page still turns, and active = startTimer() can switch turning back on right after the user switched it off. If pause gets in between, startTimer sees paused, clears it and treats the call as a resume. If the user turns a page by hand in that window, the score moves two pages.

The fourth is in pageChange, which calls startTimer and ignores the result. When the new page has no known delay, startTimer falls through to its final return false without touching the existing timer, so the previous page's countdown keeps going and turns a page it was never meant for. The comment there says callers store the false in active, which is not true of this caller.

I could patch these one at a time: a paused check here, a clamp there, another active check in the scheduled work. That would leave the second-based bookkeeping in place, and an active check alone cannot tell a turn from the old page's countdown apart from a legitimate one, because turning is still active after a manual page change. I prefer to rework the timekeeping so that one thing measures used time and one pair of methods arms and disarms the timer.

For measuring I use a Stopwatch, pageClock. It is monotonic, it has millisecond resolution, and stopping and starting it again is exactly what a pause means. There is then no start stamp to back-date and no stored copy of the elapsed time. armTimer works out what is left as the delay in milliseconds minus what the clock shows, and disarmTimer stops the clock and disposes of the timer. In the first example the clock holds 200 ms and the resume arms for 19800 ms.

I clamp what is left at zero. That matters when the countdown has run out but a pause arrives before the main thread has turned the page: the clock then holds at least the full delay, and resuming should turn the page at once. It also covers a delay that has been made shorter than the time already used while paused, which would otherwise be a negative due time.

For outdated turns, each arming and disarming gives timerRun a fresh object, and the timer carries the object it was armed with as its state. The scheduled work compares the two on the main thread before it turns anything, and checks active again as well. Stopping, pausing, changing page or starting anew all go through disarmTimer, so any of them invalidates a turn already on its way. A counter would do the same job, but an object needs no unboxing and cannot wrap. TimerEnded is public, so a direct call with null still has to work; I let null pass as the current countdown, leaving such a call subject only to the active check.

startTimer becomes shorter. Unless it is resuming, it resets the clock; then it arms the timer for a positive delay, or disarms and clears the clock for anything else. It still returns true for zero and false for a negative delay. On the page-change path I deliberately leave active alone when the delay is unknown. Turning by hand across such a page should not switch the feature off, and turning on to a page with a delay then starts that page's countdown. What goes away is only the old timer. The comment has to say which callers store the result and which do not.

getRemainingSeconds currently writes timerElapsed each time it is read while not paused. The embedded web server's request handler consults this class, probably from its own thread, and a read that lands in the middle of a resume, after paused has been cleared, could overwrite the stored time just before it is used. With the clock, reading has no side effect. I keep subtracting whole used seconds, so a page of 20 still reads 20 at first and 19 once a full second has passed, and an unknown delay still clamps to 0.

One reading needs a decision. With timerStarted at 0, a countdown that was never started reads 0 today, whereas a fresh Stopwatch would make it read the full page delay. After stop, today's figure carries on falling although nothing is counting. Returning 0 whenever active is false settles both, and it is the honest answer. The request handler asks isRunning as well, so it is probably unaffected, but this is a difference a direct caller can notice.

pause now touches the countdown only when turning is active and not already paused. The scrolling call before that block stays unconditional, so a repeated pause still passes through it. In pageChange, the paused branch resets the stopped clock, which keeps the rule that a later resume gives the new page its full delay. RestartTimer no longer needs its own disposal, since startTimer disarms on every path, and calling it while paused still resumes from the held time as it does now.

Tests should pin down the sequences rather than the arithmetic. Pausing twice and waiting must leave getRemainingSeconds where the first pause put it, and start afterwards must not throw. A TimerEnded call whose state belongs to an earlier countdown must leave the page alone, and so must scheduled work that runs after stop, with isRunning still false. A manual change to a page without a delay must produce no later turn while isRunning stays true. These need control over the main-thread scheduler, and I still have to check how the test project provides it.

@@ -1,11 +1,13 @@
 /*
  * Turns score pages on a per-page countdown and can keep a recording in step with the turns. start
  * arms a one-shot timer for the current page's delay. When it fires, TimerEnded moves to the next
- * page on the main thread and arms the timer for the new page. pause stores the seconds already
- * used so that resuming runs only the rest, and page delays come from the piece's page orders,
- * picked by display mode and half-page state, with -1 meaning no delay is known.
+ * page on the main thread and arms the timer for the new page, unless that countdown was paused,
+ * stopped or replaced in the meantime. pause holds the page's clock so that resuming runs only the
+ * rest, and page delays come from the piece's page orders, picked by display mode and half-page
+ * state, with -1 meaning no delay is known.
  */
 using System;
+using System.Diagnostics;
 using MusicReader5_DB;
 using System.Threading;
 using MusicReader_Common.COMMON.UTILS;
@@ -22,15 +24,15 @@
 		private Timer timer = null;
         private Boolean paused = false;
         /// <summary>
-        /// Unix seconds when the current countdown began; on resume it is back-dated by
-        /// timerElapsed so the elapsed time continues from the pause.
-        /// </summary>
-        private long timerStarted = 0;
-        /// <summary>
-        /// Seconds of the current page's delay already used, stored on pause and refreshed by
-        /// getRemainingSeconds while running.
-        /// </summary>
-        private long timerElapsed;
+        /// Measures how much of the current page's delay has been used. It stands still while
+        /// paused, so the elapsed time continues from the pause on resume.
+        /// </summary>
+        private readonly Stopwatch pageClock = new Stopwatch();
+        /// <summary>
+        /// Identifies the current countdown. It is replaced whenever the timer is armed or
+        /// disarmed, so that a turn still on its way from an earlier countdown can be told apart.
+        /// </summary>
+        private object timerRun = new object();
 
 		public static AutomaticPageTurn instance()
 		{
@@ -130,14 +132,15 @@
 
 		public int getRemainingSeconds()
 		{
-			var currentPageDelay = getCurrentPageDelay();
-            if (!paused)
-            {
-                timerElapsed = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds() - timerStarted;
-            }
-			// When the page has no known delay (-1), remaining is negative and the result clamps
-			// to 0.
-			var remaining = currentPageDelay - timerElapsed;
+			// Nothing is counting down while turning is off.
+			if (!active)
+			{
+				return 0;
+			}
+			// Only whole used seconds are subtracted, so a delay of 20 reads 20 until a full second
+			// has passed. When the page has no known delay (-1), remaining is negative and the
+			// result clamps to 0.
+			var remaining = getCurrentPageDelay() - pageClock.ElapsedMilliseconds / 1000;
 			return Math.Max(0, (int)remaining);
 		}
 
@@ -151,11 +154,7 @@
             active = false;
             paused = false;
             ((ScrollDisplayMode)ScrollDisplayMode.instance).PauseScrolling();
-            if(timer != null)
-            {
-            	timer.Dispose();
-                timer = null;
-            }
+            disarmTimer();
             if (Settings.getInt(Settings.auto_page_turn_recording_autoplay, 0) == 1)
             {
                 MusicPlayer.getInstance().stop();
@@ -169,7 +168,7 @@
                 // new page's full delay.
                 if (paused)
                 {
-                    timerElapsed = 0;
+                    pageClock.Reset();
                 } else {
 					startTimer();
                 }
@@ -179,58 +178,63 @@
 		private Boolean startTimer()
 		{
 			var currentPageDelay = getCurrentPageDelay();
-			// Resuming: with a delay of 20 paused after 7 seconds, the timer is set for 13000 ms
-			// and timerStarted is set 7 seconds back. A delay that is not positive falls through
-			// to the checks below.
-			if (paused)
-			{
-                paused = false;
-                if (currentPageDelay > 0)
-                {
-                    timer = new Timer(TimerEnded, null, (currentPageDelay - timerElapsed) * 1000, Timeout.Infinite);
-                    timerStarted = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds() - timerElapsed;
-                    return true;
-                }
-            }
-			// A zero delay keeps turning active but schedules no turn for this page.
-			if (currentPageDelay == 0)
-			{
-                if(timer != null)
-                {
-                    timer.Dispose();
-                    timer = null;
-                }
+			// Only a resume keeps the time already used; any other start gives the page its full
+			// delay.
+			if (!paused)
+			{
+                pageClock.Reset();
+            }
+            paused = false;
+            if (currentPageDelay > 0)
+			{
+                armTimer(currentPageDelay);
                 return true;
-			}
-            if (currentPageDelay > 0)
-			{
-                if(timer == null)
-				{
-					timer = new Timer(TimerEnded, null, 1000 * currentPageDelay, Timeout.Infinite);
-                } else
-                {
-					timer.Change(1000 * currentPageDelay, Timeout.Infinite);
-                }
-                timerStarted = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
-                timerElapsed = 0;
-                return true;
-            }
-            // Only a negative delay, meaning none is known, gets here; callers store this false in
-            // active.
-            return false;
-		}
+            }
+            // No turn is scheduled for this page, and a countdown left from the previous page must
+            // not turn it either.
+            disarmTimer();
+            pageClock.Reset();
+            // A zero delay keeps turning active. A negative one means that none is known: start and
+            // TimerEnded store this false in active, while pageChange and RestartTimer leave
+            // turning active so that a later page can count down again.
+            return currentPageDelay == 0;
+		}
+
+        /// <summary>
+        /// Sets the timer for the part of the delay that pageClock has not used yet and lets the
+        /// clock run. For example, with a delay of 20 paused after 7.5 seconds the timer is set for
+        /// 12500 ms. A delay that is already used up ends at once.
+        /// </summary>
+        private void armTimer(int delaySeconds)
+        {
+            disarmTimer();
+            var left = Math.Max(0L, delaySeconds * 1000L - pageClock.ElapsedMilliseconds);
+            pageClock.Start();
+            timer = new Timer(TimerEnded, timerRun, left, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops the timer and holds pageClock where it is. A turn that the timer has already
+        /// handed to the main thread becomes outdated and is ignored there.
+        /// </summary>
+        private void disarmTimer()
+        {
+            timerRun = new object();
+            pageClock.Stop();
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
 
 		public void pause()
 		{
 			((ScrollDisplayMode)ScrollDisplayMode.instance).PauseScrolling();
-			if (active) {
-				if (timer != null)
-				{
-					timer.Dispose();
-                    timer = null;
-				}
+			// A second pause changes nothing, the clock is already held.
+			if (active && !paused) {
+                disarmTimer();
                 paused = true;
-                timerElapsed = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds() - timerStarted;
             }
             if (Settings.getInt(Settings.auto_page_turn_recording_autoplay, 0) == 1)
             {
@@ -300,15 +304,14 @@
 		{
 			if (active)
 			{
-				if (timer != null)
-				{
-					timer.Dispose();
-                    timer = null;
-                }
 				startTimer();
             }
 		}
 
+        /// <summary>
+        /// Turns the page when a countdown has ended. stateInfo is the timerRun the timer was armed
+        /// with; null stands for the current countdown.
+        /// </summary>
         public void TimerEnded(object stateInfo)
 		{
 			if (active)
@@ -317,6 +320,12 @@
                 // The timer callback runs off the main thread, so the page turn and the rearming
                 // are scheduled onto it.
                 MusicReader5.MainThreadScheduler.schedule(() => {
+				    // Turning may have been stopped or paused, or the page changed by hand, before
+				    // this runs; the turn is then outdated.
+				    if (!active || (stateInfo != null && stateInfo != timerRun))
+				    {
+				        return;
+				    }
 				    currentMode.nextPage();
 				    active = startTimer();
                 });
